Setting the sound offset by hand is imprecise and slow. A quick tap on the add or minus button can leave the value unchanged, a slightly longer press can move it several hundredths, and crossing the whole ±1 s range takes ten seconds or more. Every press should move the offset by exactly one hundredth straight away. Keeping the button down should repeat after a short pause and then speed up. Releasing one button must not stop the other. Button-adjusted offsets should be clean hundredths, both on the label and when reported on exit; offsets set from code stay unrounded until adjusted.

The add and minus buttons do not change the offset themselves. A press only stores a signed amount in m_DelayChanged, 0.01 or -0.01, and a release sets it back to zero. The actual change happens in Update, which adds frame time to m_LastDelayChanged while the amount is non-zero and calls RefreshDelay once that total is greater than 0.05. So whether a press has any effect depends on how long it lasts and on what the timer already holds.

The timer is the first weak point. It is zeroed only after a step, never on press or release. Take frames of 0.01 s and a tap that spans three of them: the timer reaches about 0.03, no step happens, and the label does not move. A second identical tap continues from 0.03, passes 0.05 and does produce a step. To the player the same gesture works one time and fails the next, which is a poor property for a control meant for fine tuning.

A press that is a little longer fails in the other direction. With frames of 0.02 s the timer passes 0.05 on every third frame, so a hold of 0.3 s spans fifteen frames and gives five steps. From 0.00 the offset ends at about +0.05 although the player probably wanted +0.01. There is no pause between the first step and the repeats, so landing on one particular hundredth is partly luck.

Large moves have the opposite problem. Even by its own comment the loop manages only about 0.2 per second, so going from -1 to +1 takes about ten seconds. In practice it is slower, because the excess over 0.05 is thrown away at each step. With 0.02 s frames a step really costs 0.06 s, and the two hundred steps of the full range take about twelve seconds.

I want the usual behaviour of a held key: one step at the moment of the press, then a pause, then repeats, then faster repeats. The press handler is the right place for the first step, since it runs once per press whatever the frame rate is. Update then only has to deal with repeats, and a tap shorter than the pause is always exactly one hundredth.

For the pause I choose 0.4 s, long enough for a deliberate tap to end before it. After that I keep the present nominal interval of 0.05 s, so a medium hold feels familiar, and once the hold has lasted 1.5 s the interval drops to 0.02 s. The slow phase covers roughly a quarter of a second of offset, which suits small corrections, and the fast phase moves about half a second of offset per second. The full sweep then takes about five seconds.

I considered simply zeroing the timer on release and lowering the threshold. That would make taps more repeatable, but a short threshold makes accidental double steps more likely and a long one makes sweeps worse. One fixed interval cannot serve both tapping and sweeping, so the hold needs to know its own age. I therefore track the time since the press and the hold time at which the next step is due.

Comparing hold time with a due time also solves the lost excess. The due time advances by the interval, not from whenever the frame happened to arrive, so the average rate no longer depends on frame length. It does mean that a frame can owe more than one step: at 0.04 s per frame in the fast phase two are due. Hence a loop and not a single check. A long hitch during a hold will apply the steps that fell due in it, which I accept because the button was, as far as the panel knows, down all that time.

Two buttons can be down together on a touch screen. Today pressing minus, then add, then releasing minus sets m_DelayChanged to zero, and the add button goes dead while it is still held. I store the direction of the latest press instead, and a release clears it only when it belongs to that same direction. The latest press wins, and letting go of the older one does nothing.

The stored value needs care too. Today each step does a float addition of 0.01, which has no exact binary form, so the error builds up over many steps. Going away from zero and back can leave a tiny negative remainder instead of zero. The sign test then picks the empty string and the label loses its plus sign at what should be plain zero. The same inexact number is what Action_Exit receives.

I fix that by stepping in whole hundredths: round the current offset times one hundred to an integer, add the direction, divide by one hundred, then clamp. From 0.05, five minus presses give 0.04, 0.03, 0.02, 0.01 and exactly 0, shown as "+0.00" plus the unit. At the upper limit a further add press computes 1.01 and is clamped to 1, so the present bounds still hold.

SetDelayOff is different, because a value given by code is not a button step. It keeps clamping and updating the label, but I do not round there: 0.123 is still 0.123 if the panel closes untouched, and the first add press takes it to 0.13. GameSetProxy subscribes to Action_Exit and opens this panel, and it probably saves and restores the offset through these two points, so an unadjusted value should come back exactly as it went in. The callback's type and its argument keep their meaning.

Splitting RefreshDelay follows from this. It currently adds, clamps and formats, and two of its callers pass 0 only to get the value clamped and the label written. With a separate step method the label writer needs no argument, and its format line can stay as it is. Close should also drop any active hold. Whether the base close destroys or hides the panel I would have to check, but if it hides it, a release might never arrive and the value would creep when the panel is shown again.

A test should pin the cases that fail now. One press and release with no Update between them moves 0.00 to 0.01. A 0.3 s hold moves it by one hundredth and not five. A hold of about two seconds moves it by close to half a second, with nearly the same result for short and long frames. Press minus, press add, release minus must keep counting up. Stepping up and back must end on exactly zero with a plus sign, both limits must hold, and 0.123 must survive an open and close without any press.

@@ -1,6 +1,7 @@
 /*
- * Calibration panel for a timing offset between a visual hint and a hit sound. Holding the add or
- * minus button changes the offset in steady steps, kept within ±1 s. Update also runs a repeating
+ * Calibration panel for a timing offset between a visual hint and a hit sound. Pressing the add or
+ * minus button moves the offset by 0.01 s at once; holding it repeats the step after a short pause
+ * and then speeds up. The offset is kept within ±1 s. Update also runs a repeating
  * loop: it plays a circle tween, plays the hit sound the offset later, and fires an effect when
  * the tween period ends. Close passes the final offset to the static Action_Exit callback.
  */
@@ -9,6 +10,25 @@
 public class SetKeyPointPanel : BaseDialogPanel
 {
     #region Const Value
+    /// <summary>
+    /// Number of button steps in one second of offset, so one step is 0.01 s.
+    /// </summary>
+    private const int StepsPerSecond = 100;
+    /// <summary>
+    /// The offset stays within plus or minus this many seconds.
+    /// </summary>
+    private const float MaxDelayOff = 1f;
+
+    /// <summary>
+    /// Seconds a button must be held before its step starts to repeat.
+    /// </summary>
+    private const float HoldRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds of holding after which the fast interval replaces the slow one.
+    /// </summary>
+    private const float HoldFastAfter = 1.5f;
+    private const float HoldSlowInterval = 0.05f;
+    private const float HoldFastInterval = 0.02f;
 
     #endregion
     #region Properties
@@ -45,6 +65,19 @@
     private bool m_PlayedEffect = true;
 
     private float m_DelayOff = 0;
+
+    /// <summary>
+    /// Button being held: -1 for minus, 1 for add, 0 for none. The latest press wins.
+    /// </summary>
+    private int m_HoldDirection = 0;
+    /// <summary>
+    /// Seconds since the held button went down.
+    /// </summary>
+    private float m_HoldTime = 0f;
+    /// <summary>
+    /// Value of m_HoldTime at which the next repeated step is due.
+    /// </summary>
+    private float m_NextStepTime = 0f;
     #endregion
 
     public void InitWidgets()
@@ -60,33 +93,18 @@
             Close();
         };
 
-        // While pressed, sets a per-step change that Update applies. Releasing sets it to zero,
-        // which stops the change.
+        // A press moves the offset one step right away; Update repeats it while the button is held.
         UIEventListener.Get(m_Minus).onPress  = (go, state) =>
         {
-            if (state)
-            {
-                m_DelayChanged = -0.01f;
-            }
-            else
-            {
-                m_DelayChanged = 0f;
-            }
+            OnAdjustPress(-1, state);
         };
 
         UIEventListener.Get(m_Add).onPress = (go, state) =>
         {
-            if (state)
-            {
-                m_DelayChanged = 0.01f;
-            }
-            else
-            {
-                m_DelayChanged = 0f;
-            }
+            OnAdjustPress(1, state);
         };
 
-        RefreshDelay(0);
+        RefreshDelayLabel();
 
         m_SoundKeyeffectAc = gameObject.AddComponent<AudioSource>();
 
@@ -95,36 +113,70 @@
 
     public void SetDelayOff(float off)
     {
-        m_DelayOff = off;
-        RefreshDelay(0);
-    }
-
-    private float m_LastDelayChanged = 0f;
-    private float m_DelayChanged = 0f;
-    /// <summary>
-    /// Adds the change and clamps the result to [-1, 1], then formats it with a sign and two
-    /// decimals, for example 0.25 becomes "+0.25" followed by a unit string from the string table.
-    /// </summary>
-    private void RefreshDelay(float changed)
-    {
-        m_DelayOff += changed;
-        m_DelayOff = Mathf.Clamp(m_DelayOff, -1f, 1f);
+        // Not rounded here, so a value that is never adjusted is reported back unchanged.
+        m_DelayOff = Mathf.Clamp(off, -MaxDelayOff, MaxDelayOff);
+        RefreshDelayLabel();
+    }
+
+    /// <summary>
+    /// Handles a press or release of the minus (-1) or add (1) button.
+    /// </summary>
+    private void OnAdjustPress(int direction, bool pressed)
+    {
+        if (pressed)
+        {
+            m_HoldDirection = direction;
+            m_HoldTime = 0f;
+            m_NextStepTime = HoldRepeatDelay;
+            StepDelay(direction);
+        }
+        else if (m_HoldDirection == direction)
+        {
+            // Releasing the other button must not stop the one that is still held.
+            m_HoldDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Applies every repeated step that has fallen due, which can be several in a long frame.
+    /// </summary>
+    private void UpdateHold(float deltaTime)
+    {
+        if (m_HoldDirection == 0)
+        {
+            return;
+        }
+
+        m_HoldTime += deltaTime;
+        while (m_HoldTime >= m_NextStepTime)
+        {
+            StepDelay(m_HoldDirection);
+            m_NextStepTime += m_NextStepTime >= HoldFastAfter ? HoldFastInterval : HoldSlowInterval;
+        }
+    }
+
+    /// <summary>
+    /// Moves the offset one step. Counting in whole steps keeps rounding errors from adding up.
+    /// </summary>
+    private void StepDelay(int direction)
+    {
+        int steps = Mathf.RoundToInt(m_DelayOff * StepsPerSecond) + direction;
+        m_DelayOff = Mathf.Clamp(steps / (float)StepsPerSecond, -MaxDelayOff, MaxDelayOff);
+        RefreshDelayLabel();
+    }
+
+    /// <summary>
+    /// Shows the offset with a sign and two decimals, for example 0.25 becomes "+0.25" followed by
+    /// a unit string from the string table.
+    /// </summary>
+    private void RefreshDelayLabel()
+    {
         m_DelayLabel.text = string.Format("{0}{1:F2}{2}", m_DelayOff >= 0 ? "+" : string.Empty, m_DelayOff, Singleton<StringTableReader>.instance.GetItem("Second"));
     }
 
     public void Update()
     {
-        if (m_DelayChanged != 0f)
-        {
-            m_LastDelayChanged += Time.deltaTime;
-            // Applies one 0.01 step each time more than 0.05 s has built up, so holding a button
-            // moves the offset by about 0.2 per second.
-            if (m_LastDelayChanged > 0.05f)
-            {
-                RefreshDelay(m_DelayChanged);
-                m_LastDelayChanged = 0f;
-            }
-        }
+        UpdateHold(Time.deltaTime);
 
         if (!m_PlayedSound)
         {
@@ -178,6 +230,9 @@
     public override void Close()
     {
 		
+        // The release may not arrive once the panel is closed, so end any hold here.
+        m_HoldDirection = 0;
+
         // Passes the current offset to the listener before the base close runs.
         if (Action_Exit != null)
 		{
